The cognomen screen's input handling spells out the same rules several times. All four header scroll handlers repeat the same two checks, selecting a slot carries out the same steps in two branches, and dropping a cognomen's new status is written out both on a panel tap and on leaving. Finding the panel for a slot also gathers three ids to use one. A later change to any of these rules could easily miss a copy. Please have each rule stated once, with no difference in behaviour for players or for other code.

The controller reacts to several kinds of input: header scroll buttons, slot taps, panel taps and the back key. Each handler works today, so I am not looking for a bug. What bothers me is that a few small rules are written out in full wherever they apply, and nothing ties the copies together. If one of them has to change, whoever does it must find every copy by reading, and a missed one shows up only as a button that behaves slightly differently from its neighbours.

The clearest case is the scroll group. TopMessage, BottomMessage, TopPageMessage and BottomPageMessage each return when isShowed is false, then return when mScrollController.IsLock is true, and only then make a single call to Top or Bottom. The sole real difference between them is that last call and its first argument. The summary above TopMessage already describes the shared condition as one rule for the header scroll handlers, so the code should say it once too.

I want that condition as a private property, CanScroll, returning isShowed combined with the negated IsLock. The order matters a little: with the short-circuiting operator, the scroll controller is not consulted while isShowed is false, exactly as the early return works now. Each handler then becomes one if around its own call, and the differences between the four are easy to see at a glance.

I also consider one shared scroll method taking a direction and the boolean flag. That would shrink the handlers further, but it needs a parameter meaning top or bottom, and then a branch inside to pick between Top and Bottom again. The calls themselves are not the repeated part; the permission is. A property keeps the handlers explicit and leaves their names and signatures alone, which is important because they are public, take a GameObject, and are probably wired up by message name from the scene or a prefab.

With concrete values: if isShowed is true and IsLock is true, TopMessage passes the first check and returns at the second, so Top is never called. Under the new form CanScroll is false and the call is skipped. If isShowed is true and IsLock is false, both forms call Top( false, true ). If isShowed is false, both do nothing without reading IsLock. That covers every combination, and the same table holds for the other three handlers with their own arguments.

The slot handler has a quieter duplicate. When selectedIndex points at a previously chosen slot, the branch deselects that slot, selects the tapped one, plays the OK sound, unlocks the list and sets onOffLock. The else branch does the last four steps identically. Only the deselection belongs to the case where something was chosen before. So I keep that line inside the condition and let the four common steps follow it for both paths.

The order of effects must survive that move. Suppose selectedIndex is 0 and the tapped slot is slots[2]. Today slots[0] is deselected first, then the tapped slot is selected, then sound, OffLock and the flag follow. Afterwards the sequence is the same, because the deselection still comes before the shared block. With selectedIndex at -1 the deselection is skipped and the four steps run, as the else branch does now. The return just above the deselection still leaves early, so that path never reaches the shared steps.

SetSelectedPanel is awkward in a different way. It builds an array from slots[0].Id, slots[1].Id and slots[2].Id, and then the loop only ever looks at the element at showIndex. The array is a second copy of what slots already offers, and it hard-codes three entries for no gain. Reading slots[ this.showIndex ].Id once, before the loop, says directly whose id is being matched.

As an example, take slot ids 5, 0 and 7 with showIndex at 2. Now selectedIds holds 5, 0, 7 and the comparison uses 7; with the direct read, selectedId is 7 and the same panel matches. With showIndex at 1 the value is 0 either way. The comment there needs attention: the requirement that a slot's Index equals its position remains true, but the phrase about reading exactly three ids does not, so I reword it and keep the example with showIndex 2.

Then there are the new marks. ReceiveMessage and BackMessage both call MenuManager's NotNewCognomen with the panel's id and set updateCognomen. Those two actions belong together: telling MenuManager without setting the flag would probably leave the change unsaved, since the flag is there to ask for a save later. I put the pair into a small private method, RecordSeen, so neither caller can do half of it.

There is one difference between the two callers that I must not flatten. On a panel tap, pnl.IsNew is set to false as well, while BackMessage leaves the panel's own property alone. It is tempting to move the IsNew check and the reset into the shared method, but then leaving the screen would also switch off the marks on the panels, probably visibly while the screen goes away. So RecordSeen touches only MenuManager and the flag, its summary says so, and the tap handler keeps its own reset ahead of the call.

While I am in ReceiveMessage, it asks SelectSlotIndex whether a slot is chosen and then asks again to store the answer. I read it once into currentSlotIndex and test that local. Nothing happens between the two reads when the test passes, so the value cannot differ. A tap with no slot selected still calls OnLock and returns before the panel component is fetched.

Nothing outside the class needs to follow. The new members are private, no serialized field changes, and no public method is renamed. I know that EtcUserInfoViewController fetches this component through GetComponent, and that relies only on the class name and type. I leave the handler for a failed save, the server request and the texts out of this, because they do not share these rules.

Tests should pin the behaviour rather than the new structure. For scrolling, I would check each handler with the list locked, unlocked, and before isShowed is true, including the exact arguments passed. For slots, I would check a first selection and a move from one slot to another, looking at Selected on both, the unlock and the highlighted panel. For new marks, a tap should clear the panel's IsNew and report its id, while BackMessage should report the id of a shown new panel and leave its IsNew as it is.

@@ -98,6 +98,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the show animation has finished and while the list is unlocked.
+	/// </summary>
+	private bool CanScroll
+	{
+		get{
+			return this.isShowed && !this.mScrollController.IsLock;
+		}
+	}
+
+	/// <summary>
+	/// Tells MenuManager that the panel's cognomen is no longer new and flags a save for Finish;
+	/// the mark on the panel itself is left to the caller.
+	/// </summary>
+	private void RecordSeen( EtcUserCognomenPanelController pnl )
+	{
+		MenuManager.Instance.NotNewCognomen( pnl.Id );
+		this.updateCognomen = true;
+	}
+
 	private void SetSlot(int _id, int slotIndex, bool selected = false)
 	{
 		this.slots[ slotIndex ].SetLabel( _id );
@@ -351,54 +371,30 @@
 	/// </summary>
 	public void TopMessage(GameObject obj)
 	{
-		if( !isShowed ){
-			return;
-		}
-		
-		if( mScrollController.IsLock ){
-			return;
-		}
-		
-		mScrollController.Top( false, true );
+		if( this.CanScroll ){
+			mScrollController.Top( false, true );
+		}
 	}
 	
 	public void BottomMessage( GameObject obj )
 	{
-		if( !isShowed ){
-			return;
-		}
-		
-		if( mScrollController.IsLock ){
-			return;
-		}
-		
-		mScrollController.Bottom( false, true );
+		if( this.CanScroll ){
+			mScrollController.Bottom( false, true );
+		}
 	}
 	
 	public void TopPageMessage( GameObject obj )
 	{
-		if( !isShowed ){
-			return;
-		}
-		
-		if( mScrollController.IsLock ){
-			return;
-		}
-
-		mScrollController.Top( true, true );
+		if( this.CanScroll ){
+			mScrollController.Top( true, true );
+		}
 	}
 	
 	public void BottomPageMessage( GameObject obj )
 	{
-		if( !isShowed ){
-			return;
-		}
-		
-		if( mScrollController.IsLock ){
-			return;
-		}
-		
-		mScrollController.Bottom( true, true );
+		if( this.CanScroll ){
+			mScrollController.Bottom( true, true );
+		}
 	}
 
 	public void SlotMessage(GameObject slotObj)
@@ -429,20 +425,13 @@
 			}
 			
 			this.slots[ selectedIndex ].Selected = false;
-			slot.Selected = true;
-			
-			SoundManager.Instance.PlayOK();
-			
-			this.mScrollController.OffLock();
-			this.onOffLock = true;
-		}
-		else{
-			slot.Selected = true;
-			SoundManager.Instance.PlayOK();
-
-			this.mScrollController.OffLock();
-			this.onOffLock = true;
-		}
+		}
+		
+		slot.Selected = true;
+		SoundManager.Instance.PlayOK();
+		
+		this.mScrollController.OffLock();
+		this.onOffLock = true;
 		
 		// After a slot is selected, the list is rebuilt if needed and the panel matching that
 		// slot's current id is highlighted.
@@ -461,16 +450,16 @@
 			return;
 		}
 
-		// Reads exactly three slot ids and indexes them with showIndex, which holds a slot's
-		// Index, so each slot's Index must equal its position in slots: with showIndex 2 the panel
-		// whose id equals slots[2].Id is highlighted.
-		int[] selectedIds = new int[]{ slots[0].Id, slots[1].Id, slots[2].Id };
+		// showIndex holds a slot's Index and is used here as a position in slots, so each slot's
+		// Index must equal its position: with showIndex 2 the panel whose id equals slots[2].Id is
+		// highlighted.
+		int selectedId = this.slots[ this.showIndex ].Id;
 		
 		List<GameObject> cellList = this.mScrollController.CellList;
 		for( int i = 0 ; i < cellList.Count ; i++ ){
 			EtcUserCognomenPanelController pnl = cellList[ i ].GetComponent<EtcUserCognomenPanelController>();
 			
-			if( pnl.Model != null && pnl.Model.id == selectedIds[ this.showIndex ] ){
+			if( pnl.Model != null && pnl.Model.id == selectedId ){
 				this.SelectedPanel = pnl;
 				this.SetExplain( pnl.Model, this.SelectSlotIndex );
 				return;
@@ -489,17 +478,16 @@
 		}
 		
 		// A panel tap with no slot selected only relocks the list.
-		if( this.SelectSlotIndex < 0 ){
+		int currentSlotIndex = this.SelectSlotIndex;
+		if( currentSlotIndex < 0 ){
 			this.OnLock();
 			return;
 		}
-		int currentSlotIndex = this.SelectSlotIndex;
 		EtcUserCognomenPanelController pnl = panelObj.GetComponent<EtcUserCognomenPanelController>();
 		// Tapping a new panel clears its mark at once and flags a save for Finish.
 		if( pnl.IsNew ){
 			pnl.IsNew = false;
-			MenuManager.Instance.NotNewCognomen( pnl.Id );
-			this.updateCognomen = true;
+			this.RecordSeen( pnl );
 		}
 		
 
@@ -571,8 +559,7 @@
 				if( cell != null && cell.Showed ){
 					EtcUserCognomenPanelController pnl = obj.GetComponent<EtcUserCognomenPanelController>();
 					if( pnl.IsNew ){
-						MenuManager.Instance.NotNewCognomen( pnl.Id );
-						this.updateCognomen = true;
+						this.RecordSeen( pnl );
 					}
 				}
 			}
